A product row in the contact-us list can show only an icon and a title. When two products have similar titles, or a title does not say enough, the user has nothing else to go on when choosing whom to contact. A product should be able to carry an optional short second line of text, shown in the row when the row's layout has a place for it. Products without that text must leave no empty gap, including when rows are recycled. Existing rows must look the same, and tapping must still send only the title.

Today a ContactUsProductItem is built from a title, an image name and a command, and those three values are all it holds. The holder finds one icon view and one TextView by id, and binding ends by writing dataSource.Title into that TextView. There is no field on the item and no view in the holder for any further text, so a row cannot explain itself beyond its title. The need is on both sides: the data has to carry the text and the holder has to know where to put it.

The cheap alternative is to let callers pack the extra words into the title, perhaps with a line break. That breaks the tap: the row sends the title to the command, so anything appended for display would travel to whatever handles the choice. It would also give both lines the same styling. A separate Subtitle property and a separate TextView keep display text away from the value that identifies the product.

I add the new inputs as overloads rather than changing the existing constructors. The adapter creates items with a title, a drawable name and a command, and creates the holder with a view, an icon id and a label id; both calls still resolve to the constructors they use now. Each longer constructor chains to the shorter one and then sets only its own extra member, so the original assignments stay in one place. I put the subtitle last in the item's overload so the first three arguments keep their order.

Two things can be absent independently: the view and the text. A holder built through the three-argument constructor never assigns _itemSubtitle, so it is null, and a FindViewById for an id that the layout lacks gives null as well. In both cases BindSubtitle returns at once and the row shows what it shows now, even if the item carries a subtitle. I prefer that to throwing, because the second line is optional and a layout without room for it is legitimate.

When the view exists, recycling is the trap. A holder that has just displayed a subtitle can be bound next to an item without one, so the method has to set visibility in both directions. I use the same IsNotNullOrEmpty check that the file already relies on and hide with ViewStates.Gone, as the icon does, so that the line takes no space. Invisible would leave exactly the blank gap we want to avoid. I also clear the text when hiding, so a hidden view does not keep the previous product's words.

Take an item titled "Home" with the subtitle "Boilers and heating", bound to a holder with a subtitle view. Under the present code there is nowhere to pass that second string, and the row reads just "Home". With the new constructors the label reads "Home" and the second view becomes Visible with "Boilers and heating". If the same holder is then bound to an item titled "Garden" made with three arguments, Subtitle is null, the label becomes "Garden", and the second view is emptied and set to Gone.

The opening comment describes what the item carries and what the holder shows, so it has to mention the second line, and it should keep saying that only the title goes to the command. Nothing appears on screen from this alone: the adapter still has to pass a subtitle id and texts, and the row layout probably needs a new TextView. That is separate work, and it can follow without touching this class again.

Tests should pin down the transitions rather than only the first bind. One holder with a subtitle view should be bound to an item with a subtitle, then to one without, then to one with an empty string, checking visibility and text each time. Another, built with three arguments, should accept an item that has a subtitle without failing. A tap on a row with a subtitle should hand the command the title alone.

@@ -1,7 +1,8 @@
 /*
  * Data and view holder for one product row in the contact-us list. The item carries a title, an
- * image name and a click command. The holder shows the icon and title, and sends the title to the
- * command when the row is tapped.
+ * image name, a click command and an optional subtitle. The holder shows the icon and title, and
+ * the subtitle if the row layout has a view for it. Only the title is sent to the command when the
+ * row is tapped.
  */
 using System;
 using Android.Views;
@@ -22,7 +23,15 @@
             ItemClickedCommand = itemClickedCommand;
         }
 
+        public ContactUsProductItem(string title, string imageName, IAsyncCommand<string> itemClickedCommand, string subtitle)
+            : this(title, imageName, itemClickedCommand)
+        {
+            Subtitle = subtitle;
+        }
+
         public string Title { get; }
+        // Display only. Null or empty when the product has no second line.
+        public string Subtitle { get; }
         public string ImageName { get; }
         public IAsyncCommand<string> ItemClickedCommand { get; }
     }
@@ -31,12 +40,20 @@
     {
         private readonly RoundedIconView _productIcon;
         private readonly TextView _itemText;
+        // Null when the row layout has no place for a subtitle.
+        private readonly TextView _itemSubtitle;
         private IAsyncCommand<string> _itemClickedCommand;
 
         public ProductViewHolder(View itemView, int iconId, int labelId) : base(itemView)
         {
             _productIcon = itemView.FindViewById<RoundedIconView>(iconId);
             _itemText = itemView.FindViewById<TextView>(labelId);
+        }
+
+        public ProductViewHolder(View itemView, int iconId, int labelId, int subtitleId)
+            : this(itemView, iconId, labelId)
+        {
+            _itemSubtitle = itemView.FindViewById<TextView>(subtitleId);
         }
         public override void BindViewHolder(ContactUsProductItem dataSource)
         {
@@ -59,6 +76,27 @@
             }
 
             _itemText.Text = dataSource.Title;
+            BindSubtitle(dataSource.Subtitle);
+        }
+
+        private void BindSubtitle(string subtitle)
+        {
+            if (_itemSubtitle == null)
+            {
+                return;
+            }
+
+            // As with the icon, both branches set the visibility because the holder is recycled.
+            if (subtitle.IsNotNullOrEmpty())
+            {
+                _itemSubtitle.Text = subtitle;
+                _itemSubtitle.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _itemSubtitle.Text = string.Empty;
+                _itemSubtitle.Visibility = ViewStates.Gone;
+            }
         }
 
         private void ItemView_OnClick(object sender, EventArgs e)
